Hovering an entry in the undo or redo drop-down on the quick access toolbar always renders a snapshot of the drawing state and shows it as that entry's tooltip. Each hover asks for a snapshot, copies it into a bitmap and encodes it to PNG. On large drawings or slow machines this makes browsing a long history sluggish, and some users would rather see the plain list. There is no way to turn the preview off. The undo and redo toolbar buttons should each offer a setting that switches hover previews off. It should be on by default and take effect whether it is set before or after the button initialises.

When the mouse enters a history item, `OnItemMouseEnter` casts the sender to a `RibbonItem` and takes its `Tag`. It calls `CreateUndoCommandSnapshot` with a fixed size of 0x1E0 by 0x12C. It wraps the returned handle with `Bitmap.FromHbitmap`, saves it to a PNG memory stream and decodes it back into a frozen `BitmapImage`. It then releases the native snapshot and puts an `Image` control into the item's tooltip. Only a zero handle skips this. The handler has nothing the host can switch, so every hover pays the full cost.

The handler is created inside `OnInitialized` of `QuickAccessRedoControl` and `QuickAccessUndoControl` and assigned to `CommandHandler`. It is an internal class, so toolbar markup or host code cannot reach it. That means the handler needs a flag to check, and each public control needs a property that feeds that flag.

On the handler I add an internal boolean, initialised to true in the same auto-property style already used for `HistoryItems`. Existing behaviour is therefore unchanged unless someone opts out. `OnItemMouseEnter` returns right after the item check when the flag is off, before any snapshot is requested. I put the check after the null-item test so the cheap early exits come first. I put it before the `Tag` cast, so a disabled preview also never touches the tag. This matches what the method already does when no snapshot comes back: the current tooltip stays as it is. I do not clear it.

On each control I add a public `ShowSnapshotPreview` property backed by a field that defaults to true. The setter stores the value and, if `CommandHandler` already holds a handler, pushes the value through to it. `OnInitialized` passes the stored value when it builds the handler. I could have used a plain auto-property read only in `OnInitialized`, but then a later change would be silently ignored. Markup normally sets properties before initialisation, so that path works either way. A setting made from code after the toolbar is built is the case that needs forwarding. I also considered making the snapshot size configurable at the same time. The concern here is whether to render at all, though, and mixing in sizing would widen the surface for no clear gain.

There are edge cases. If the preview is switched off after some items already received snapshot tooltips, those containers probably keep their old image until the drop-down rebuilds them. I accept this because the method already leaves tooltips alone whenever it does not produce a new one. Switching the preview back on resumes snapshots on the next hover, with no other state involved. Undo and redo buttons carry separate settings because each has its own handler. The cast of `CommandHandler` to `QATUndoRedoHandler` returns null if something else has replaced the handler, and then the setter only stores the value.

Here is an example. An undo item whose `Tag` holds 3 is hovered. Today `CreateUndoCommandSnapshot(3, 480, 300)` runs, since 0x1E0 is 480 and 0x12C is 300. The result is encoded and decoded, and the item's tooltip becomes a 480 by 300 image. With the new lines and the default setting, exactly the same happens. With `ShowSnapshotPreview` set to false on the undo button, the handler returns before the snapshot call. No native handle is created or released, and the tooltip is whatever it was. The redo button keeps previewing unless it is switched off separately.

Nothing else moves. `Execute`, `UpdateHistory`, the idle handler and `CanExecute` do not look at the new flag. Selecting three items still issues the same undo or redo command string, and enabled-state tracking is untouched. The comment on `OnInitialized` in each control gains a sentence saying that the handler takes over the current preview setting, so it stays accurate.

A test should check several things. A freshly built control reports the preview as on. Setting it to false before initialisation yields a handler whose flag is false. Setting it after initialisation updates the existing handler. A mouse-enter on a `RibbonItem` leaves `ToolTip` unchanged while the flag is off, even when `Tag` holds something that is not an int, because no cast happens.

@@ -52,6 +52,15 @@
     }
 
     /// <summary>
+    /// Whether hovering a history item builds a snapshot preview as its tooltip
+    /// </summary>
+    internal bool ShowSnapshot
+    {
+      get;
+      set;
+    } = true;
+
+    /// <summary>
     /// 记录集合
     /// </summary>
     internal ObservableCollection<ToolBarHistoryButton.HistoryItemData> HistoryItems
@@ -132,6 +141,11 @@
       {
         return;
       }
+      // With previews turned off no snapshot is requested and the current tooltip stays.
+      if (!ShowSnapshot)
+      {
+        return;
+      }
       // Tag must hold a boxed int, or the cast throws InvalidCastException.
       IntPtr image = EvnoTec.ZaldeLix.ApplicationServices.Utilities.CreateUndoCommandSnapshot((int)item.Tag, 0x1E0, 0x12C);
       // No snapshot leaves the current tooltip in place.
@@ -235,9 +249,29 @@
       get { return false; }
     }
 
+    private bool m_showSnapshotPreview = true;
+
+    /// <summary>
+    /// Whether hovering a redo history item shows a snapshot preview as its tooltip; true by
+    /// default. Can be changed before or after initialisation.
+    /// </summary>
+    public bool ShowSnapshotPreview
+    {
+      get { return m_showSnapshotPreview; }
+      set
+      {
+        m_showSnapshotPreview = value;
+        var handler = this.CommandHandler as QATUndoRedoHandler;
+        if (null != handler)
+        {
+          handler.ShowSnapshot = value;
+        }
+      }
+    }
+
     /// <summary>
     /// Base initialisation runs first; the button then gets a redo handler, since false selects
-    /// redo.
+    /// redo. The handler takes over the current ShowSnapshotPreview setting.
     /// </summary>
     protected override void OnInitialized(object sender, EventArgs e)
     {
@@ -245,7 +279,7 @@
 
       this.EnableUsingCommandHandler = true;
 
-      this.CommandHandler = new QATUndoRedoHandler(this, false);
+      this.CommandHandler = new QATUndoRedoHandler(this, false) { ShowSnapshot = m_showSnapshotPreview };
     }
   } 
 
@@ -256,9 +290,29 @@
       get { return false; }
     }
 
+    private bool m_showSnapshotPreview = true;
+
+    /// <summary>
+    /// Whether hovering an undo history item shows a snapshot preview as its tooltip; true by
+    /// default. Can be changed before or after initialisation.
+    /// </summary>
+    public bool ShowSnapshotPreview
+    {
+      get { return m_showSnapshotPreview; }
+      set
+      {
+        m_showSnapshotPreview = value;
+        var handler = this.CommandHandler as QATUndoRedoHandler;
+        if (null != handler)
+        {
+          handler.ShowSnapshot = value;
+        }
+      }
+    }
+
     /// <summary>
     /// Base initialisation runs first; the button then gets an undo handler, since true selects
-    /// undo.
+    /// undo. The handler takes over the current ShowSnapshotPreview setting.
     /// </summary>
     protected override void OnInitialized(object sender, EventArgs e)
     {
@@ -266,7 +320,7 @@
 
       this.EnableUsingCommandHandler = true;
 
-      this.CommandHandler = new QATUndoRedoHandler(this, true);
+      this.CommandHandler = new QATUndoRedoHandler(this, true) { ShowSnapshot = m_showSnapshotPreview };
     }
   }
 }
